With autoresizing on, exporting a wall texture empties the chosen file before the picture has been resized and converted. If either step fails, a user who exported over an existing image is left with an empty file in its place. Please make an autoresized export leave the existing file alone unless the finished picture is ready to be written.

Autoresized import needs the same care with its file: it should always work from the complete contents, hold the file open only while reading it, and release the resized image when done. Successful exports and imports should give the same pictures as now.

The autoresize branch of Export looks up the size, takes the bitmap, and then calls File.Create on the target before it calls Resize, SaveBytes or TC.ConvertData. File.Create truncates whatever is already at that path. So the destructive step comes first, and the steps that can fail come after it. The using declaration closes the stream on an exception, but closing it does not bring the old contents back.

Take a user exporting over an existing file of 5000 bytes whose extension the converter cannot handle, and suppose TC.ConvertData throws. Today the file has already been cut to 0 bytes by then, so the user gets an error and loses the old picture too. With the conversion done first, the exception leaves Export before the path is ever opened, and the 5000 bytes are still there. When conversion succeeds, the same converted bytes reach the same path in both versions.

Import has a quieter problem with its own file. It sizes data_import from fs.Length, calls fs.Read once and ignores the return value. Stream.Read is allowed to return fewer bytes than requested. If a 10000-byte file came back as 4096 bytes on that call, the remaining 5904 entries would stay zero and the converter would be handed a damaged picture as if it were whole. On a local disk a single read usually fills the buffer, so I see this as a gap in the contract and not something that happens every day, but a network folder is a plausible place for it. File.ReadAllBytes keeps reading until it has everything, so the converter gets all 10000 bytes.

The same block keeps the file open through conversion, loading, resizing and DDS compression, although the bytes are all in memory after the read. Reading them in one call closes the handle before that slower work begins. The bitmap returned by Resize is also never disposed on import, while Export disposes its counterpart with a using declaration. I give import the same treatment. It is disposed only after CompressImage has returned and the result is assigned; I expect the compressed data to stand apart from the bitmap, but that deserves a quick check.

For the export I considered keeping the FileStream and just moving File.Create below the conversion. That works equally well, but with a finished byte array in hand File.WriteAllBytes says the same thing in one call and matches the read on the import side. I also considered writing to a temporary file next to the target and swapping it in. That would cover a disk filling up halfway through the write, which my version does not. It also brings leftover files, permissions and replace semantics into a texture class, and the failure the present order invites is in resizing and conversion, so I stop short of it.

One edge case improves along the way. If TC.ConvertData ever returned null, the current code would hit a NullReferenceException on png_data.Length with the target already emptied. File.WriteAllBytes checks its argument before opening the path, so that becomes an ArgumentNullException with the file intact. An unwritable target is now noticed only after the picture is built; the user waits slightly longer for the same kind of failure. On import, Image.RawImageData is still assigned last, so a failed import leaves the current texture as it was.

The signatures of Export and Import do not change, so WallTexture and WallCornerTexture, which both derive from this base, need nothing. The branches that go to the base methods are untouched as well. The header comment describes the two operations, so it should now state the ordering, because that is easy to undo by accident in a later tidy-up.

A test should export over a file with known contents using a converter that throws, and check that the contents are unchanged. A second should export successfully and compare the file with the converter's output. For import, I would check that the converter receives exactly the bytes on disk, that the file can be opened for writing while conversion runs, and that the resized bitmap is disposed after compression.

@@ -2,7 +2,9 @@
  * A base for wall textures that resizes images on import and export when the wall root's
  * AutoresizeTextures is on, and otherwise uses the base behaviour. The target size is looked up in
  * WallHeightSize.Lookup by the texture's Height. Export writes the image at the actual size,
- * converted from PNG to the file's extension. Import converts the file to PNG, resizes it to the
+ * converted from PNG to the file's extension. The target file is opened only when those bytes are
+ * complete, so an image that can't be resized or converted leaves an existing file as it was.
+ * Import reads the whole file and closes it, then converts the data to PNG, resizes it to the
  * stored size and compresses it as DDS.
  */
 using System.IO;
@@ -30,13 +32,15 @@
                 // uses the stored ones.
                 var size = WallHeightSize.Lookup[Height];
                 using IBitmap image = Image.Bitmap;
-                using FileStream fs = File.Create(file);
                 using IBitmap resized = image.Resize(size.ActualWidth, size.ActualHeight);
 
                 // The resized bitmap is saved as PNG bytes and converted to the format named by
-                // the file's extension before it is written.
-                var png_data = TC.ConvertData("png", Path.GetExtension(file), resized.SaveBytes());
-                fs.Write(png_data, 0, png_data.Length);
+                // the file's extension.
+                var export_data = TC.ConvertData("png", Path.GetExtension(file), resized.SaveBytes());
+
+                // Opening the target empties it, so this has to stay the last step. Anything that
+                // fails above must not cost the user the file that is already there.
+                File.WriteAllBytes(file, export_data);
 
             }
             else
@@ -48,22 +52,19 @@
             if (WallRoot.AutoresizeTextures)
             {
                 var size = WallHeightSize.Lookup[Height];
-                using (var fs = File.OpenRead(file))
-                {
-                    using var bmp = TC.CreateImage();
-                    // The whole file is read into one buffer, and its bytes are converted from the
-                    // file's format to PNG before loading.
-                    var data_import = new byte[fs.Length];
-                    fs.Read(data_import, 0, data_import.Length);
-                    var data_imported_converted = TC.ConvertData(Path.GetExtension(file), "png", data_import);
 
-                    bmp.LoadBytes(data_imported_converted);
-                    var resized_bitmap = bmp.Resize(size.StoredWidth, size.StoredHeight);
+                // The whole file is read into one buffer and closed again before the slower work
+                // starts. Its bytes are converted from the file's format to PNG before loading.
+                var data_import = File.ReadAllBytes(file);
+                var data_imported_converted = TC.ConvertData(Path.GetExtension(file), "png", data_import);
 
-                    // The image's raw data is replaced with the resized bitmap in DDS-compressed
-                    // form.
-                    Image.RawImageData = TC.DDS.CompressImage(resized_bitmap, false, CompressOption.None);
-                }
+                using var bmp = TC.CreateImage();
+                bmp.LoadBytes(data_imported_converted);
+                using var resized_bitmap = bmp.Resize(size.StoredWidth, size.StoredHeight);
+
+                // The image's raw data is replaced with the resized bitmap in DDS-compressed
+                // form. This comes last, so a failed import keeps the current texture.
+                Image.RawImageData = TC.DDS.CompressImage(resized_bitmap, false, CompressOption.None);
             }
             else
                 base.Import(file);
